The resistor's edit panel only understands plain numbers. Someone who types a value the way it is written on a schematic, such as 4k7, 4.7k, 2.2M or R47, silently ends up with 0 ohms. The panel should accept the usual R, k, M and G multiplier letters, either after the number or in place of the decimal separator. It should also open with values from 1000 up in that short form, whenever the short form states the value exactly. Plain numbers must read as they do today, and unreadable text must still give 0.

When the user confirms the panel, ok hands the text of inf straight to double.TryParse and writes the result into R. That call knows digits, separators, signs and exponents, but not the multiplier letters that resistor values are normally written with. Because the failed parse writes 0 through the out argument, a perfectly sensible entry is not refused, it is turned into a short circuit.

Take 4k7. Under the present lines the parse fails, R becomes 0, the clamp has nothing to do, the panel closes and setcolors repaints the part for 0. Typing 2.2M has the same fate. The user has to translate into 4700 or 2200000 by hand and count zeros, which is exactly the slip the letters exist to prevent. The other direction has the same awkwardness: Update fills the field with R.ToString(), so a large resistor opens as a row of zeros.

I want reading and showing to share one notation, so I put both directions next to each other as two small static helpers and one string of letters, RkMG. Each letter is a thousand times the one before it, so its position times three is the power of ten and no separate table of factors is needed. A table of pairs would work too, but it could drift out of step with itself for no gain.

The reading helper tries the plain parse first and returns immediately if that succeeds. This is what keeps today's behaviour intact: 4700, 0.47 and 1e3 never reach the new logic, so they give what they give now. Only text that would have produced 0 through a failed parse gets a second look.

In that second look, the letter is either at the end or somewhere before the end. At the end, the part before it is an ordinary number and the letter merely scales it, so 2.2M is 2200000. Otherwise the letter stands for the decimal separator, so 4k7 becomes 4.7 thousand, and R47, with nothing in front, becomes 0.47. For this second form I insist on digits only on both sides; otherwise something like 4.7k5 would need an invented meaning.

For the scaling I could multiply the parsed number by a thousand or a million. I prefer to append an exponent to the text and let double.TryParse do the whole conversion, so 4k7 is parsed as 4.7E3 where the decimal separator is a point. A decimal fraction such as 4.7 has no exact binary form, and multiplying afterwards can add a second rounding. With a single conversion, typing 4k7 and typing 4700 should land on the same double, which also matters for the check I want when showing values.

The separator needs care. The existing parse follows the current culture, so when I build the number for the embedded-letter form I have to insert that culture's NumberDecimalSeparator, not a fixed point. That brings in System.Globalization. The trailing-letter form passes whatever the user typed to the same culture-aware parse, so 4,7k works where 4,7 does, and where the comma is a group separator it is as misleading as it already is without the letter. The embedded form has no such trap.

Case is the other delicate point. I accept K for k and r for R, since neither can mean anything else here. I leave lowercase m unread: it could be meant as milli or as a careless mega, nine powers of ten apart, and guessing would be worse than the present outcome. So 2m2 still gives 0, as does a lone k, which has no number to scale. A negative entry such as -4.7k parses to -4700 and meets the unchanged clamp, giving 0 again.

For showing, I divide by a thousand until the value is below a thousand or the letters run out, and write at most three decimals. A resistor of 4700 therefore opens as 4.7k where it now opens as 4700, and 200 still opens as 200. The danger is that opening the panel and pressing ok could quietly change R. With 1234.5678 the short text would be 1.235k, which reads back as 1235. So I feed the short text through the reading helper and use it only if it returns exactly the same value; otherwise the field shows R.ToString() as it does now.

There is one more thing in the way, and it is outside the parsing. An InputField set up for decimal or integer content filters characters, and it does so for text assigned from code as well. If the field in the scene is configured like that, which I still have to check, 4.7k would arrive as 4.7 and confirming it would shrink the resistor a thousandfold. I therefore set the field's content type to Standard just before filling it. Doing that in the right-click branch keeps it beside the assignment it protects, where inf is dereferenced anyway.

Nothing about R itself changes. It stays a public double in ohms, and subcustom goes on pushing and popping it as a number, so saved circuits are unaffected. I keep 0 as the result for unreadable text as well: rejecting the entry and leaving the panel open may be nicer, but that is a different behaviour and a separate decision. The header comment should mention the notation, and the comment in ok should keep describing the failure case.

Tests can set inf.text, call ok and look at R. I would pin 4k7, 4.7k and 4700 all giving 4700, R47 giving 0.47, 2.2M giving 2200000, and 2m2, k and -4.7k giving 0. One run under a comma culture should confirm that 4k7 still gives 4700. For the display side, the valuable property is the round trip: whatever the field is filled with for 200, 4700 or 1000000 must confirm back to the same R, and 1234.5678 must not appear shortened.

@@ -1,11 +1,13 @@
 /*
  * Shows a resistance R as three color bands and lets the user edit it in a panel opened by
- * right-clicking the part. While physics auto-simulates, Update pushes R into the associated
+ * right-clicking the part, as a plain number or with a multiplier letter such as 4k7 or 2.2M.
+ * While physics auto-simulates, Update pushes R into the associated
  * Resistor and asks the simulator to re-analyze only when the value changed. setcolors formats R
  * with fixed digits and takes the first two significant digits as bands. It derives the multiplier
  * band from where the decimal separator falls relative to those digits.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using SharpCircuit;
 using UnityEngine;
 using RLD;
@@ -30,6 +32,12 @@
         
          
         
+
+    /// <summary>
+    /// Multiplier letters of the panel notation. Each one is a thousand times the one before it,
+    /// so the power of ten is three times the index.
+    /// </summary>
+    const string multletters = "RkMG";
 
     void Start()
     {
@@ -122,9 +130,9 @@
     public void ok()
     {
 
-        // A failed parse sets R to 0 through the out argument, and negative values are clamped to
-        // 0.
-        double.TryParse(inf.text, out R);
+        // Text that is neither a plain number nor multiplier notation sets R to 0 through the out
+        // argument, and negative values are clamped to 0.
+        parseresistance(inf.text, out R);
         if(R<0) R = 0;
         ui.SetActive(false);
         setcolors();     
@@ -138,6 +146,57 @@
 
 
     
+    /// <summary>
+    /// Reads a plain number, a number followed by a multiplier letter (4.7k), or digits with the
+    /// letter in place of the decimal separator (4k7, R47). Gives 0 and false for anything else.
+    /// </summary>
+    static bool parseresistance(string text, out double value)
+    {
+        if(double.TryParse(text, out value)) return true;
+
+        // Lowercase m is left unread on purpose, it could mean milli as well as mega.
+        text = text.Trim().Replace('K', 'k').Replace('r', 'R');
+        int at = text.IndexOfAny(multletters.ToCharArray());
+        if(at < 0) return false;
+
+        string number = text.Substring(0, at).Trim();
+        string fraction = text.Substring(at + 1);
+        if(fraction.Length > 0)
+        {
+            // The letter acts as the separator here, so only digits may surround it.
+            foreach(char c in number + fraction)
+            {
+                if((c < '0') || (c > '9')) return false;
+            }
+            if(number.Length == 0) number = "0";
+            number += CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + fraction;
+        }
+        // Scaling through the exponent keeps it to one rounding, so 4k7 equals 4700 exactly.
+        return double.TryParse(number + "E" + (3 * multletters.IndexOf(text[at])), out value);
+    }
+
+    /// <summary>
+    /// Writes values from 1000 up with a multiplier letter and at most three decimals, but only if
+    /// that text reads back as the same value; otherwise the plain number is returned.
+    /// </summary>
+    static string formatresistance(double value)
+    {
+        int p = 0;
+        double scaled = value;
+        while((p < multletters.Length - 1) && (scaled >= 1000))
+        {
+            scaled /= 1000;
+            p++;
+        }
+        if(p > 0)
+        {
+            string text = scaled.ToString("0.###") + multletters[p];
+            double back;
+            if(parseresistance(text, out back) && (back == value)) return text;
+        }
+        return value.ToString();
+    }
+
     void Update()
     {
         if(Physics.autoSimulation)
@@ -169,7 +228,9 @@
             // simulation paused; a right click opens the panel prefilled with the current R.
             if (Input.GetMouseButtonDown(1))
             {
-                inf.text = R.ToString();
+                // A field limited to numeric content would strip the multiplier letter.
+                inf.contentType = InputField.ContentType.Standard;
+                inf.text = formatresistance(R);
                 ui.SetActive(true);
             }
         }
